The incremental brand download asks only for brands whose version is strictly later than the newest one stored locally. If several brands share that newest version and only some were saved, or a brand becomes available on the server late with a slightly older version, the rest are never requested until somebody changes them again. Whoever creates the loader should be able to choose a safety margin, so that each incremental download also re-reads recent brands. A negative margin should be rejected, and a margin reaching past the earliest possible date must not fail. Without a margin, requests stay exactly as they are today.

The incremental request is built from one value, the newest local version. `RequestByMax` formats it to milliseconds and puts it into a strict `version >` condition. That is the smallest possible download, and it is right only if everything at or below the local maximum has already arrived. Nothing in the condition allows for a case where that does not hold.

There are two plausible ways for it not to hold. The first is a tie: a bulk change on the server can probably stamp many brands with one version, and `Save` walks the list row by row. If it stops between two such rows, and no enclosing transaction undoes the work (which still has to be checked), the local maximum already equals the version of the rows that were missed. The second is a late arrival, where a brand gets its version before another one but becomes readable after it. In both cases the missing brand sits at or below the maximum and the strict comparison shuts it out.

Take a newest local version of 2024-05-10 08:30:00.500, with three server brands carrying exactly that version and only two of them stored. Today the condition is `version > '2024-05-10 08:30:00.500'`, so the third brand is not returned, now or on any later run with the same maximum. With a margin of five minutes the condition becomes `version > '2024-05-10 08:25:00.500'`, and all three come back. The two known ones are written again and the third is finally inserted.

Turning `>` into `>=` is the obvious smaller step, but it cures only the tie. A brand that shows up late with a version two seconds older would still be lost. It would also make every existing caller fetch the newest row again on each run. A margin covers both cases, and even one millisecond of it is enough to take in the ties in the example above, since the condition then starts at 08:30:00.499.

How wide the margin should be depends on how the server writes brands, and I can't settle that here, so it belongs to whoever creates the loader. I pass it as a second constructor argument of type `TimeSpan` and expose it read-only as `VersionOverlap`. The program already creates this loader with the company id alone, so that constructor stays and hands over `TimeSpan.Zero`. Subtracting zero gives back the same date, hence the same condition text, and those callers notice nothing.

The margin belongs in the request and not in `GetLocalMaxVersion`. That method answers a plain question about the local table, and the base class or a screen may well use the answer for something else. If it returned a shifted date, its name and its summary would both be wrong. So the maximum stays honest, and a small private method, `GetRequestStart`, works out where the request begins.

Two inputs need care. A negative margin would move the start past the newest local version and skip real changes, the very opposite of the purpose, so the constructor throws `ArgumentOutOfRangeException` instead of accepting it. The other is a very early maximum. If the local version comes back as `DateTime.MinValue`, a plain subtraction of five minutes throws. `GetRequestStart` compares the distance to `DateTime.MinValue` with the margin first and falls back to that minimum, so the text is `0001-01-01 00:00:00.000`, the same as the present code gives for that input.

Re-reading rows is safe because later loads already upsert: each item is looked up by `BrandId`, a row that exists is updated and a missing one is inserted. No duplicates can come from the overlap, and `Save` needs no new logic, only a comment saying that unchanged rows are now expected there. The price is some repeated updates on each run, and a brand inside the margin that was altered locally would be overwritten with the server's copy. That is one more reason to leave the margin off by default.

The full request needs nothing. According to the description at the top, the row count decides between full and incremental, and a full download has no lower bound to widen. The comment above the condition does need mending, because it says that only brands newer than the local maximum are fetched, which is true only with a zero margin. The opening description should mention the margin too, since it explains how the sync works.

A test should pin down that the one-argument constructor leaves `VersionOverlap` at zero, that a given margin is kept, and that a negative one throws. With the proxy replaced by something that records the condition, it should also check the two texts from the example and the `DateTime.MinValue` case with a positive margin. A last check worth having is that saving an already stored brand again leaves one row for its `BrandId`.

@@ -2,7 +2,8 @@
  * Syncs the brand table pub_brand from the server through BrandProxy into BrandDO. No filter uses
  * CompanyId, so the row count, the requests and the local maximum version all span the whole
  * table. BaseLoader.Execute picks a full or an incremental request from the row count and then
- * calls Save.
+ * calls Save. An optional version overlap moves the start of the incremental request back in time,
+ * so that brands which were missed at or shortly before the local maximum version are read again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,34 @@
     /// </summary>
     public class BrandLoader : BaseLoader<Brand>
     {
+        /// <summary>
+        /// 增量下载时不回溯.
+        /// </summary>
         public BrandLoader(string companyId)
+            : this(companyId, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// 增量下载时按指定的时间长度回溯.
+        /// </summary>
+        /// <param name="companyId">公司编号.</param>
+        /// <param name="versionOverlap">回溯的时间长度，不能为负数.</param>
+        public BrandLoader(string companyId, TimeSpan versionOverlap)
+        {
+            // A negative overlap would start the request after the local maximum and skip changes.
+            if (versionOverlap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("versionOverlap");
+
             CompanyId = companyId;
+            VersionOverlap = versionOverlap;
         }
+
+        /// <summary>
+        /// 增量下载时从本地最大版本向前回溯的时间长度，零表示不回溯.
+        /// </summary>
+        public TimeSpan VersionOverlap { get; private set; }
+
         /// <summary>
         /// 指定的数据库对应的表名，请使用小写.
         /// </summary>
@@ -63,9 +88,11 @@
         /// </summary>
         public override IList<Brand> RequestByMax(DateTime maxTime)
         {
-            // The version is formatted to milliseconds, and the strict comparison fetches only
-            // brands changed after the newest local one.
-            string where = " version > '" + maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
+            // The version is formatted to milliseconds. Without an overlap the strict comparison
+            // fetches only brands changed after the newest local one; with an overlap it also
+            // fetches the brands whose version lies within that span before it.
+            DateTime start = GetRequestStart(maxTime);
+            string where = " version > '" + start.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
             var list =  BrandProxy.Select(where, "version asc");
             if (list == null || list.Count == 0)
                 return new List<Brand>();
@@ -78,6 +105,18 @@
         public override DateTime GetLocalMaxVersion()
         {
             return BrandDO.maxVersion("");
+        }
+
+        /// <summary>
+        /// 取得增量请求的起始版本.
+        /// </summary>
+        private DateTime GetRequestStart(DateTime maxTime)
+        {
+            // Subtracting past DateTime.MinValue would throw, so the start stops there.
+            if (maxTime - DateTime.MinValue < VersionOverlap)
+                return DateTime.MinValue;
+
+            return maxTime - VersionOverlap;
         }
 
         /// <summary>
@@ -99,7 +138,8 @@
                 foreach (var item in list)
                 {
                     // Later loads upsert: a row found by BrandId is updated, and a missing one is
-                    // inserted.
+                    // inserted. With a version overlap the list also holds brands that are already
+                    // stored unchanged; updating them again does no harm.
                     var old = BrandDO.get(item.BrandId);
                     if (old == null)
                         BrandDO.insertNoVersion(item);
